While a plate is being zeroed, its zero cannot be trusted. The running totals of the zeroing samples are kept in the zero itself, so the zero forces and moments report sums, and live samples have those sums subtracted. Until zeroing completes, the plate should report a zero of 0 and give unzeroed readings; finishing again from the same samples should give the same zero. The six channels should also stop travelling as freshly allocated arrays picked apart by position, since each decode depends on that order. Completed zeros, units and decoded values must stay as they are.

The plate keeps one array of six doubles, `_zero`, and uses it for two different things. Between `InitTare` and `CompleteTare` it is an accumulator, because `BufferTare` adds each sample's channels into it. After `CompleteTare` has divided it by the sample count it is the zero that decoding subtracts. Nothing marks which of the two meanings holds at a given moment, and everything that reads the field treats it as a finished zero.

That is where the wrong values come from. `ZeroForce` and `ZeroComponents` build their results straight from `_zero`, and `_ZeroedChannels` subtracts it from every sample it decodes. If either is used while samples are still being gathered, the caller gets a total, or a reading with a total taken off. The platform class copies both properties into its own zero and decodes samples through the plate, so a badly timed read would probably go on to a consumer. I have not established that the provider ever interleaves them; the order of calls still has to be checked there.

Take a metric plate whose unloaded Fz channel reads a steady 50 N, being zeroed over 100 samples. After ten samples `_zero[2]` is 500, so `ZeroForce` reports 500 N vertically, and a live sample of 50 decodes as 50 - 500 = -450 N. The error grows with every buffered sample. Once `CompleteTare(100)` runs, 5000 / 100 gives 50 and the same sample decodes as 0, which is correct.

With the totals held apart, the same ten samples leave the zero at 0. `ZeroForce` reports 0 and the live sample decodes as 50 N, the plate's plain unzeroed reading. After `CompleteTare(100)` the zero becomes 5000 / 100 = 50 and the sample decodes as 0, exactly as it does today. Only the interval before completion changes.

I consider keeping the previous zero in force until the new one is ready, which would give smoother live readings. I decide against it because `InitTare` clears the zero today, and a caller may rely on that to return a plate to raw readings. So `InitTare` clears both the totals and the zero, and an unfinished tare means no zero at all.

The second weakness is the shape of the data. `_ReadChannels` returns a `double[]` whose order is known only by convention: `ZeroForce` takes indexes 2, 0 and 1, the moments are 3, 4 and 5, and the unit conversion is chosen by `i < 3`. Each decode allocates such an array, and a platform that wants both forces and moments decodes the sample twice. A misplaced index would compile and quietly swap two axes.

Adding a second array for the totals would cure the first problem, but it would give this convention one more holder and one more loop. A small private value type, `PlateLoad`, suits both needs. It names the six components, carries the addition, subtraction and division the tare needs, and produces the custom components. `_zero` and `_tareSum` become two fields of that type, and the loops over six elements disappear.

I make it a struct with readonly fields and not a class. A class would still put an object on the heap for every sample, which is the cost the arrays have now. The default value of the struct has every component at 0, so clearing is just an assignment of `new PlateLoad()`. I leave it private to the plate because nothing outside needs it: callers keep receiving `Force` and `AMTICustomComponents`.

Reading the packet becomes explicit too. The existing `CH_FX` and `CH_MZ` keep their values of 1 and 6, and the four channels between them get their own constants, 2 to 5. `_ReadLoad` indexes the packet with those names from the sample's offset, so it touches the same six entries as the present loop does when it starts at `CH_FX` and counts up to five further.

The conversion keeps its numbers. In metric mode the factors are 1.0, which leaves a value unchanged; otherwise forces are multiplied by `N_PER_LB` and moments by `NM_PER_INLB`, as now. A sample of 10 lb on Fz with no zero gives 44.4822162 N under the present lines and under the new ones. The configuration is still consulted on each read, so a change to `IsMetric` takes effect at the same moment as before.

`CompleteTare` also behaves better when it is called twice. Today the second call divides the finished zero again, so 50 with a count of 100 turns into 0.5. With the totals kept intact, the second call computes 5000 / 100 again and arrives at 50. A count of 0 with nothing buffered gives NaN in both forms, since it is 0.0 divided by 0, and I leave that alone because a zero over no samples has no right answer. Buffering more samples after completion without a fresh `InitTare` has no useful meaning either way.

In `DecodeData` I keep the local names `fx`, `fy`, `fz`, `mx` and `my` and only change where they come from, so the arithmetic after them needs no alteration. One consequence is worth noting: during an unfinished tare the vertical force compared with `MIN_COP_FZ` is now the raw one. A plate with a large standing offset can therefore still produce a centre of pressure then, but it comes from a real reading instead of from a running total.

The signatures of `InitTare`, `BufferTare`, `CompleteTare` and the decode methods stay as they are, as do the types of the two zero properties, so the provider and the platform need no change. I make no claim about threads: the zero is six doubles written without a lock today and it remains so. If tare and decoding run on different threads, that is a separate matter for the code that schedules them.

A test should buffer a few samples with six distinct channel values and check that both zero properties read 0 and that a live sample decodes unzeroed before completion. It should then complete the tare and check each component of the zero, so that a swapped axis shows up. A second completion with the same count should leave the zero unchanged, and a case in English units should pin both conversion factors. A packet from two devices with different values would confirm that the second plate still reads its own channels.

@@ -12,6 +12,10 @@
     internal class AMTIPlate
     {
         private const int CH_FX = 1;
+        private const int CH_FY = 2;
+        private const int CH_FZ = 3;
+        private const int CH_MX = 4;
+        private const int CH_MY = 5;
         private const int CH_MZ = 6;
         private const double N_PER_LB = 4.44822162;
         private const double NM_PER_INLB = 0.112984829;
@@ -25,7 +29,16 @@
         private readonly int _deviceIdx;
         private readonly int _deviceCount;
         private readonly AMTIConfig _config;
-        private readonly double[] _zero = new double[6];
+
+        /// <summary>
+        /// The zero subtracted from the samples: 0 from InitTare until CompleteTare.
+        /// </summary>
+        private PlateLoad _zero;
+
+        /// <summary>
+        /// The sum of the samples buffered since InitTare.
+        /// </summary>
+        private PlateLoad _tareSum;
 
         public AMTIPlate(int deviceIdx, int deviceCount, string plateId, AMTIDevice device, AMTIConfig config)
         {
@@ -57,34 +70,37 @@
         public RecordingOutput PlatformOutput { get; }
 
         /// <summary>
-        /// Gets the zero forces (the centre of pressure has no zero).
-        /// </summary>
-        public Force ZeroForce => new Force(_zero[2], _zero[0], _zero[1]);
-
-        /// <summary>
-        /// Gets the zero moments.
-        /// </summary>
-        public AMTICustomComponents ZeroComponents => new AMTICustomComponents(_zero[3], _zero[4], _zero[5]);
-
+        /// Gets the zero forces (the centre of pressure has no zero). They are 0 until the tare
+        /// completes.
+        /// </summary>
+        public Force ZeroForce => new Force(_zero.Fz, _zero.Fx, _zero.Fy);
+
+        /// <summary>
+        /// Gets the zero moments. They are 0 until the tare completes.
+        /// </summary>
+        public AMTICustomComponents ZeroComponents => _zero.ToCustomComponents();
+
+        /// <summary>
+        /// Clears the zero and the tare sums; the samples decode unzeroed until CompleteTare.
+        /// </summary>
         public void InitTare()
         {
-            Array.Clear(_zero, 0, _zero.Length);
-        }
-
-        /// <summary>
-        /// Adds a sample to the zero sums; InitTare clears them and CompleteTare averages them.
+            _zero = new PlateLoad();
+            _tareSum = new PlateLoad();
+        }
+
+        /// <summary>
+        /// Adds a sample to the tare sums; InitTare clears them and CompleteTare averages them
+        /// into the zero.
         /// </summary>
         public void BufferTare(float[] packet, int sampleIdx)
         {
-            var channels = _ReadChannels(packet, sampleIdx);
-            for (int i = 0; i < _zero.Length; i++)
-                _zero[i] += channels[i];
+            _tareSum += _ReadLoad(packet, sampleIdx);
         }
 
         public void CompleteTare(int zeroSampleCount)
         {
-            for (int i = 0; i < _zero.Length; i++)
-                _zero[i] /= zeroSampleCount;
+            _zero = _tareSum / zeroSampleCount;
         }
 
         /// <summary>
@@ -110,8 +126,8 @@
         /// </summary>
         public Force DecodeData(float[] packet, int sampleIdx)
         {
-            var c = _ZeroedChannels(packet, sampleIdx);
-            double fx = c[0], fy = c[1], fz = c[2], mx = c[3], my = c[4];
+            var load = _ZeroedLoad(packet, sampleIdx);
+            double fx = load.Fx, fy = load.Fy, fz = load.Fz, mx = load.Mx, my = load.My;
             double copX = 0, copY = 0;
             if (Math.Abs(fz) >= MIN_COP_FZ)
             {
@@ -135,8 +151,7 @@
         /// </summary>
         public AMTICustomComponents DecodeCustomComponents(float[] packet, int sampleIdx)
         {
-            var c = _ZeroedChannels(packet, sampleIdx);
-            return new AMTICustomComponents(c[3], c[4], c[5]);
+            return _ZeroedLoad(packet, sampleIdx).ToCustomComponents();
         }
 
         private int _Offset(int sampleIdx)
@@ -147,25 +162,23 @@
         /// <summary>
         /// Reads Fx, Fy, Fz (N) and Mx, My, Mz (N.m).
         /// </summary>
-        private double[] _ReadChannels(float[] packet, int sampleIdx)
-        {
-            int offset = _Offset(sampleIdx) + CH_FX;
-            var channels = new double[6];
-            for (int i = 0; i < channels.Length; i++)
-            {
-                channels[i] = packet[offset + i];
-                if (!_config.IsMetric)
-                    channels[i] *= i < 3 ? N_PER_LB : NM_PER_INLB;
-            }
-            return channels;
-        }
-
-        private double[] _ZeroedChannels(float[] packet, int sampleIdx)
-        {
-            var channels = _ReadChannels(packet, sampleIdx);
-            for (int i = 0; i < channels.Length; i++)
-                channels[i] -= _zero[i];
-            return channels;
+        private PlateLoad _ReadLoad(float[] packet, int sampleIdx)
+        {
+            int offset = _Offset(sampleIdx);
+            double toN = _config.IsMetric ? 1.0 : N_PER_LB;
+            double toNm = _config.IsMetric ? 1.0 : NM_PER_INLB;
+            return new PlateLoad(
+                packet[offset + CH_FX] * toN,
+                packet[offset + CH_FY] * toN,
+                packet[offset + CH_FZ] * toN,
+                packet[offset + CH_MX] * toNm,
+                packet[offset + CH_MY] * toNm,
+                packet[offset + CH_MZ] * toNm);
+        }
+
+        private PlateLoad _ZeroedLoad(float[] packet, int sampleIdx)
+        {
+            return _ReadLoad(packet, sampleIdx) - _zero;
         }
 
         /// <summary>
@@ -174,6 +187,48 @@
         internal static double LengthToMM(AMTIConfig config)
         {
             return config?.IsMetric == false ? MM_PER_IN : 1.0;
+        }
+
+        /// <summary>
+        /// The forces (N) and moments (N.m) on the plate: of a sample, a sum of samples or the zero.
+        /// </summary>
+        private struct PlateLoad
+        {
+            public readonly double Fx, Fy, Fz;
+            public readonly double Mx, My, Mz;
+
+            public PlateLoad(double fx, double fy, double fz, double mx, double my, double mz)
+            {
+                Fx = fx;
+                Fy = fy;
+                Fz = fz;
+                Mx = mx;
+                My = my;
+                Mz = mz;
+            }
+
+            public static PlateLoad operator +(PlateLoad a, PlateLoad b)
+            {
+                return new PlateLoad(a.Fx + b.Fx, a.Fy + b.Fy, a.Fz + b.Fz,
+                    a.Mx + b.Mx, a.My + b.My, a.Mz + b.Mz);
+            }
+
+            public static PlateLoad operator -(PlateLoad a, PlateLoad b)
+            {
+                return new PlateLoad(a.Fx - b.Fx, a.Fy - b.Fy, a.Fz - b.Fz,
+                    a.Mx - b.Mx, a.My - b.My, a.Mz - b.Mz);
+            }
+
+            public static PlateLoad operator /(PlateLoad a, int count)
+            {
+                return new PlateLoad(a.Fx / count, a.Fy / count, a.Fz / count,
+                    a.Mx / count, a.My / count, a.Mz / count);
+            }
+
+            public AMTICustomComponents ToCustomComponents()
+            {
+                return new AMTICustomComponents(Mx, My, Mz);
+            }
         }
     }
 }
